Once the target count reaches its cap, later levels of the flag game stop getting harder: same limits, same full clock. Give those later levels gradually less time, down to a sensible minimum, tunable in the inspector, so long runs stay challenging. Levels up to the cap keep their current time.

StartLevel sets difficulty from three things: the flag total, the target count and the clock. The total is clamped to maxFlagCount and targetCount is Mathf.Min(level, maxTargetCount), so both stop growing, while timeLeft is always levelTime. With maxTargetCount at 5 and levelTime at 30, level 6 asks for 5 targets in 30 seconds, and so does level 20. Past the caps a good player gets the same level again and again.

The clock is the only one of the three that never changes with the level, so it is the natural thing to tighten. Raising the caps would only move the plateau and would crowd the board. I tie the start of the cut to maxTargetCount rather than to a separate level number, because targets stop growing exactly at that level and a second number could drift out of step with it. If someone tunes the flags to keep growing longer than the targets, the time starts falling while flags still rise, which I accept. Cutting from level 1 would also alter the early levels, which already get harder through their targets.

I take 2 seconds off per level past the cap, with a floor of 10 seconds. Level 5 still gets 30. Level 6 goes from 30 to 28, and level 20, where the plain subtraction would give 0, goes from 30 to 10. The floor is first reached at level 15. One trap is a levelTime set below the floor: a plain maximum would turn a 5-second level into a 10-second one, so the floor itself is capped at levelTime. Setting the per-level cut to 0 gives the constant clock again.

FtfFlag only reads IsGameActive and reports taps through OnFlagClicked, and neither signature changes. The scene code adds this component by type, so the field defaults probably apply there and the shorter clock will be noticeable after level 5. A test should pin down the starting time at levels 5, 6, 15 and 20, plus the case where levelTime is smaller than the floor.

@@ -30,8 +30,14 @@
     public int flagsPerLevel = 10;      // 每关增加的国旗数
     public int maxFlagCount = 50;
     public int maxTargetCount = 5;
-    public float levelTime = 30f;       // 每关限时（秒）
+    public float levelTime = 30f;       // 每关限时（秒），目标数到上限后的关卡会递减
     public float nextLevelDelay = 1.5f;
+
+    [Header("限时递减")]
+    // 目标数到达上限后，之后每关减少的秒数（0为不减少）
+    public float timeCutPerLevel = 2f;
+    // 递减后的最短限时（秒）
+    public float minLevelTime = 10f;
 
     [Header("UI")]
     public Text levelText;
@@ -100,7 +106,13 @@
         int total = Mathf.Min(baseFlagCount + (level - 1) * flagsPerLevel, maxFlagCount);
         targetCount = Mathf.Min(level, maxTargetCount);
         foundCount = 0;
-        timeLeft = levelTime;
+        // Targets stop growing at level maxTargetCount, so after that level the time limit shrinks
+        // instead. With the defaults: level 5 has 30 seconds, level 6 has 28, and level 15 reaches
+        // the 10-second floor.
+        int levelsPastCap = Mathf.Max(level - maxTargetCount, 0);
+        // Capped at levelTime, so the floor never lengthens a level that is already shorter.
+        float shortestTime = Mathf.Min(minLevelTime, levelTime);
+        timeLeft = Mathf.Max(levelTime - levelsPastCap * timeCutPerLevel, shortestTime);
         flagGenerator.GenerateFlags(total, targetCount);
         if (messageText != null) messageText.text = "";
         IsGameActive = true;
